The engine's startup and shutdown are not all-or-nothing. If the scheduler fails to start its listener, StartUp throws but leaves the internal session open and a half-started scheduler in place. If the scheduler fails to stop, ShutDown never ends the session. Calling StartUp twice opens a second session and drops the running scheduler without stopping it. A failed StartUp should leave nothing behind. ShutDown should always release the session, report a scheduler stop failure as an EngineException, and do nothing when nothing is held. Callers also need a way to tell whether the engine is running.

Today StartUp does two things in sequence. It opens an internal session through WAPI.Session.InitSession and throws an EngineException if iCode is non-zero. Then, when bStartScheduler is true, it assigns a new sched.JobManager straight into the jobManager field and calls StartListener on it. ShutDown mirrors this: it stops jobManager if that is non-null, then calls WAPI.Session.EndSession and throws if that reports a non-zero iCode. The class comment asks callers to run StartUp first and ShutDown once at the end, and the code relies on them doing that in the happy path.

The problem is what happens when the second half of either method fails. Suppose StartListener throws, for example because the configured port is taken. The session is already open and jobManager already points at the new object, because the assignment happens before the listener starts. The exception reaches the caller, who reasonably concludes that the engine did not start. But the session stays held, and Scheduler returns a non-null manager whose listener never ran. If the caller then calls ShutDown, it calls Stop on that half-built manager. If the caller does not, the session leaks.

ShutDown has the mirror problem. If jobManager.Stop throws, the exception leaves the method before EndSession is reached, so the session is never ended and jobManager still holds the stopped or half-stopped scheduler. The existing comment on the final check notes that a session error still leaves the scheduler down. The reverse case, where a scheduler error leaves the session up, is not handled at all.

A second StartUp on a running engine is also unchecked. It calls InitSession again and overwrites jobManager with a new manager. The old manager is never stopped, and nothing in the class can reach it afterwards.

I want the engine to track whether it holds a session, using a private flag bSessionOpen. I will expose that state read-only as IsStarted, so callers have an honest answer instead of guessing from Scheduler, which is null in the legitimate no-scheduler case too. The flag is set right after InitSession succeeds and cleared whenever the session is ended. StartUp checks it first and throws an EngineException with "Process Engine already started", before anything is opened. That check is what stops the second session and the orphaned manager, and the message is new text that callers could see.

For the scheduler start, I build the manager into a local, oJobManager, and only copy it into the field after StartListener returns. Construction and the listener start both sit inside a try. On any exception I log it and, if the object was created, call Stop on it inside its own try, logging a warning if that fails too. I then end the session through a private helper, EndSessionOnRollback, and rethrow with a bare throw so the caller gets the original exception and stack unchanged.

The helper never throws. It logs a non-zero iCode or an exception from EndSession and always clears bSessionOpen. If it could throw, it would hide the real startup failure behind a secondary one. Calling Stop on a manager whose listener never started is probably harmless, but I cannot be sure, which is why that call is wrapped as well.

I considered simply wrapping ShutDown's body in a try/finally and calling ShutDown from StartUp's catch. That would couple rollback to ShutDown's throwing behaviour, and a session error during rollback would replace the listener exception. It would also rely on jobManager already being assigned, which is exactly the state I want to stop creating. A dedicated quiet helper keeps the two paths separate.

In ShutDown, the first change is an early return when bSessionOpen is false. With the new StartUp, jobManager can only be non-null while the session is open, so that return covers "never started", "start failed" and "already shut down". This is a behaviour change a caller could notice. Previously, ShutDown after a failed InitSession, or ShutDown called twice, went on to call EndSession anyway and could throw whatever that returned. Now it quietly does nothing. That also makes the old comment at the InitSession check false, since it says ShutDown still has the session to end, so I rewrite it to say nothing is held and ShutDown has nothing to release.

Then the scheduler is stopped inside a try/catch/finally. The error is kept in oSchedulerError and the field is cleared in the finally, so Scheduler returns null afterwards. I update the property's comment for that. The session is ended regardless, and bSessionOpen is cleared even if EndSession reports an error. Retrying EndSession on a session the library has already refused to close seems worse than reporting the failure once.

Errors are then raised in a fixed order. A session error comes first with the same EngineException and message as today. A scheduler error comes only when the session ended cleanly, now wrapped as an EngineException whose message is "Scheduler stop failed: " followed by the inner message. To carry the original, EngineException gains a second constructor taking an inner exception. The existing single-argument constructor stays, so nothing that builds one today changes. Wrapping does change the exception type a caller sees when Stop fails, from whatever the scheduler threw to EngineException. That seems right for a class whose other failures already surface that way.

Two examples show the difference. First, StartUp(true) where StartListener throws. Today the exception propagates, the session is open, and Scheduler returns the failed manager. Afterwards the exception still propagates unchanged, Scheduler returns null, IsStarted is false, and a later ShutDown returns without touching WAPI. Second, a started engine whose jobManager.Stop throws during ShutDown. Today that exception escapes, EndSession never runs, and Scheduler still returns the manager. Afterwards EndSession runs, IsStarted is false, Scheduler is null, and the caller receives an EngineException whose InnerException is the scheduler's exception, assuming EndSession itself succeeded.

StartProcess is left alone. It does not check IsStarted, because the class comment already assigns that ordering to the caller, and WAPI presumably rejects calls without a session.

Tests should pin down several things: that a second StartUp throws and leaves the first scheduler in place; that a listener failure leaves IsStarted false, Scheduler null and the original exception type; that ShutDown on a never-started engine and a second ShutDown are both no-ops; and that a throwing Stop still leads to EndSession, with the error wrapped as EngineException and set as InnerException.

@@ -14,6 +14,10 @@
         public EngineException(String sMsgErr)
             : base(sMsgErr) {
         }
+
+        public EngineException(String sMsgErr, Exception oInner)
+            : base(sMsgErr, oInner) {
+        }
     }
 
 
@@ -31,8 +35,21 @@
         /// Access to the Scheduler manager
         /// </summary>
         public sched.JobManager Scheduler {
-            // Returns null when StartUp ran with bStartScheduler false or has not run yet.
+            // Returns null when StartUp ran with bStartScheduler false, has not run yet, failed,
+            // or once ShutDown has stopped the scheduler.
             get { return this.jobManager; }
+        }
+
+        /// <summary>
+        /// True while the internal session opened by StartUp is held by this engine
+        /// </summary>
+        private bool bSessionOpen = false;
+
+        /// <summary>
+        /// Indicates whether StartUp completed and ShutDown has not run since
+        /// </summary>
+        public bool IsStarted {
+            get { return this.bSessionOpen; }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(Engine));
@@ -46,6 +63,11 @@
         /// true =  WfEngine and scheduler started
         /// false = WfEngine started only</param>
         public void StartUp(bool bStartScheduler) {
+            // A second StartUp would open another session and replace the running scheduler
+            // without stopping it.
+            if (bSessionOpen)
+                throw new EngineException("Process Engine already started");
+
             logger.Info("Starting Process Engine");
 
             WAPI.Response response = new WAPI.Response();
@@ -53,18 +75,38 @@
             // session avec le moteur en mode interne 
             WAPI.Session.InitSession(ref response, "Engine", 7);
 
-            // A non-zero iCode means failure. The scheduler is then never created, so ShutDown
-            // only has the session to end.
+            // A non-zero iCode means failure. No session is held then and the scheduler is never
+            // created, so the engine stays stopped and ShutDown has nothing to release.
             if (response.iCode != 0)
                 throw new EngineException(response.sMsg);
 
+            bSessionOpen = true;
+
             // When false, jobManager stays null, and ShutDown and Scheduler both rely on that.
+            // The field is only set once the listener runs, so a failed start leaves it null.
             if (bStartScheduler) {
                 logger.Info("Scheduler");
-                //Demarrage du scheduler
-                jobManager = new sched.JobManager();
-                //Démarrage du listener du scheduler sur le port configuré
-                jobManager.StartListener();
+                sched.JobManager oJobManager = null;
+                try {
+                    //Demarrage du scheduler
+                    oJobManager = new sched.JobManager();
+                    //Démarrage du listener du scheduler sur le port configuré
+                    oJobManager.StartListener();
+                } catch (Exception ex) {
+                    logger.Error("Scheduler start failed, rolling back Process Engine startup", ex);
+                    // Nothing started by this call may stay behind: the partly started
+                    // scheduler is stopped and the session is ended before the error goes up.
+                    if (oJobManager != null) {
+                        try {
+                            oJobManager.Stop();
+                        } catch (Exception exStop) {
+                            logger.Warn("Scheduler could not be stopped during rollback", exStop);
+                        }
+                    }
+                    EndSessionOnRollback();
+                    throw;
+                }
+                jobManager = oJobManager;
             }
 
         }
@@ -86,10 +128,24 @@
         /// </summary>
         public void ShutDown() {
             WAPI.Response oWResponse;
+            // Without a held session (never started, failed start, or already shut down) there
+            // is no scheduler either, so there is nothing to stop.
+            if (!bSessionOpen)
+                return;
+
+            // Kept so that the session is still ended when the scheduler fails to stop.
+            Exception oSchedulerError = null;
             //Si le scheduler est démarré on l'arrête
             if (jobManager != null) {
                 logger.Info("Stopping Scheduler");
-                jobManager.Stop();
+                try {
+                    jobManager.Stop();
+                } catch (Exception ex) {
+                    logger.Error("Scheduler stop failed", ex);
+                    oSchedulerError = ex;
+                } finally {
+                    jobManager = null;
+                }
             }
 
             logger.Info("Stopping Process Engine");
@@ -98,12 +154,16 @@
             
             // fin de la session avec le moteur en mode interne 
             WAPI.Session.EndSession(ref oWResponse);
-
-
-            // Checked only after the scheduler has already stopped, so an exception here still
-            // leaves the scheduler down.
+            // The session is treated as gone even if EndSession reports an error, so a repeated
+            // ShutDown does not try to end it a second time.
+            bSessionOpen = false;
+
+            // The session error is reported first; a scheduler failure is reported when the
+            // session ended cleanly.
             if (oWResponse.iCode != 0)
                 throw new EngineException(oWResponse.sMsg);
+            if (oSchedulerError != null)
+                throw new EngineException("Scheduler stop failed: " + oSchedulerError.Message, oSchedulerError);
         }
 
  
@@ -128,5 +188,22 @@
             if (oWResponse.iCode != 0)
                 throw new EngineException(oWResponse.sMsg);
         }
+
+        /// <summary>
+        /// Ends the internal session while a failed StartUp is unwinding. Errors are only logged
+        /// so that the original startup failure reaches the caller.
+        /// </summary>
+        private void EndSessionOnRollback() {
+            WAPI.Response oWResponse = new WAPI.Response();
+            try {
+                WAPI.Session.EndSession(ref oWResponse);
+                if (oWResponse.iCode != 0)
+                    logger.Warn("Session could not be ended during rollback: " + oWResponse.sMsg);
+            } catch (Exception ex) {
+                logger.Warn("Session could not be ended during rollback", ex);
+            } finally {
+                bSessionOpen = false;
+            }
+        }
     }
 }
